When loading this profile into a broker fails partway, a retry always begins again with the first source. Sources that had already loaded are applied to the same broker a second time, and their records are added to the record count again, so the total ends up too high.

Callers should be able to opt in, through a ResumeAfterFailure setting, to having a retry on the same broker carry on from the source that failed, with each completed source counted once. The setting is off by default, and without it, or with a different broker, a retry still loads everything from the start.

Apply works through three adapters in a fixed order. Each one is applied to the broker and its record count is then added to the inherited recordCount. The applied flag is set only at the very end, so an exception from any adapter leaves it false and the next call is allowed through. The comment above the check says as much: a retry starts again from the first adapter.

That restart has a cost which shows up in recordCount. The addition happens straight after each adapter finishes, not once at the end, so the counts of the adapters that succeeded before the failure are already in the total when the exception leaves the method. Nothing in the failing path takes them out again. The retry then adds them a second time, and it also applies those same sources to a broker that has already received them.

Take adapters that report 5, 2 and 0 records, and let the second one throw on the first attempt. Today recordCount has grown by 5 at that point. A second call that succeeds adds 5, 2 and 0, so the overall growth is 12 although the sources hold 7 records. With the new setting on and the same broker passed, the second call skips the first adapter, adds 2 and 0, and the growth is 7. If the third adapter is the one that fails, the totals are 14 today and 7 when resuming.

The information needed to resume is small: how many adapters have finished, and which broker they finished on. I keep both in private fields. The number moves forward only after an adapter has been applied and its count added, so it never claims more than what is really in the total. An adapter that throws halfway is not marked, and a resumed call runs it again in full. Whatever it managed to put into the broker before throwing is still there, exactly as with a retry today.

I considered making resumption the standard behaviour, but that would be wrong for some callers. Someone may respond to a failure by emptying the broker and calling Apply again, relying on the full reload. Skipping the first source would then leave that broker incomplete without any error. So ResumeAfterFailure is a public property that defaults to false, and with it off the progress is set back to zero at the start of every permitted call, which gives the same three applications and the same additions as now. A caller who switches it on is stating that the broker still holds what was loaded.

The broker check is needed even when the setting is on. Progress made on one broker says nothing about another, so a different instance sends the method back to the first adapter. I compare with Object.ReferenceEquals because the question is whether it is the very same object, whatever equality the broker type may define. In that case recordCount still carries what the earlier broker's completed sources contributed, as it does today. With counts of 5, 2 and 0 and a failure in the second adapter, a move to a fresh broker still ends at 12. I leave that alone, since the count is inherited and the request concerns retries on the same broker.

Progress is recorded whether or not the setting is on. That allows a caller to catch the exception, set ResumeAfterFailure and call Apply again, without having to foresee the failure. The reset sits after the check on applied, so a repeat call on a loaded profile still throws before any of the new state is touched. Once loading succeeds I drop the stored broker reference, because a finished profile has no reason to keep that object alive.

Collecting the adapters in an array and looping from the saved position would be tidier, but it would construct all three before the first is applied, and I do not want to shift that order for callers who never use the setting. I keep the separate constructions and put only the application and counting behind a condition. A resumed call therefore still constructs an adapter it goes on to skip. That is probably cheap, but what the constructor does should be checked.

Several comments need to follow. The header gives the general description of Apply and should mention resuming. The comment on the applied check states flatly that a retry starts from the first adapter, which becomes true only in the default case. The example that arrives at 7 still holds, and is worth extending to a load finished by a resumed call.

Tests should pin the default first: with the setting off, a failure in the second adapter followed by a successful retry applies the first adapter twice and gives 12 for counts of 5, 2 and 0. With it on and the same broker, the first adapter is applied once and the growth is 7. Further cases are a different broker with the setting on, which must receive all three sources, and the setting switched on only after the failure. A last one should confirm that Apply still throws once a resumed load has completed.

@@ -2,7 +2,8 @@
  * Loads a data-source profile into a broker. Apply runs three Core.SourceAdapter instances in a
  * fixed order, adds each adapter's record count to the inherited recordCount, then processes
  * CreateEntries. That list is empty, so no sensors are built here. The applied flag makes a repeat
- * Apply throw.
+ * Apply throw. With ResumeAfterFailure set, a retry on the same broker skips the adapters that
+ * already finished.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
 		                   	"Hyundai_SonataYFA_G4KJ+AT+TPMS_CAN.ecuxml";
 		private Boolean 
 		applied;
+		// How many adapters have finished, and the broker they were applied to.
+		private Int32 completedAdapters;
+		private Protocol.MessageBroker resumeBroker;
+
+		/// <summary>
+		/// When true, an Apply that follows a failed one on the same broker continues with the
+		/// adapter that failed. The broker must still hold what was loaded. Off by default.
+		/// </summary>
+		public Boolean ResumeAfterFailure { get; set; }
 
 		public SonataYfaG4kjAtTpmsProfile()
 		{
@@ -39,7 +49,8 @@
 		public override void Apply(Protocol.MessageBroker broker)
 		{
 			// applied is set only at the end. If any adapter throws, the flag stays false and a
-			// retry starts again from the first adapter.
+			// retry starts again from the first adapter, unless ResumeAfterFailure is set and the
+			// broker is the same one.
 			if 
 			(this.applied)
 			{
@@ -54,36 +65,43 @@
 			               	Core.SourceAdapter(Resources
 			               		.
 			               		StringTable.axK());
-			firstAdapter
-				.Apply(broker);
-			this.recordCount +=
-				firstAdapter
-					.
-					GetRecordCount();
+			if (!this.ResumeAfterFailure
+				|| !Object.ReferenceEquals(this.resumeBroker, broker))
+			{
+				this.completedAdapters = 0;
+				this.resumeBroker = broker;
+			}
+			if (this.completedAdapters < 1)
+			{
+				firstAdapter.Apply(broker);
+				this.recordCount += firstAdapter.GetRecordCount();
+				this.completedAdapters = 1;
+			}
 			// axJ is the same value that SonataYfG4kdAtProfile passes to its second adapter.
 			Core.SourceAdapter secondAdapter = 
 			               	new 
 			               	Core.SourceAdapter(Resources
 			               		.
 			               		StringTable.axJ());
-			secondAdapter
-				.Apply(broker);
-			this.recordCount +=
-				secondAdapter
-					.
-					GetRecordCount();
+			if (this.completedAdapters < 2)
+			{
+				secondAdapter.Apply(broker);
+				this.recordCount += secondAdapter.GetRecordCount();
+				this.completedAdapters = 2;
+			}
 			Core.SourceAdapter thirdAdapter = 
 			               	new 
 			               	Core.SourceAdapter(Resources
 			               		.
 			               		StringTable.auz());
-			thirdAdapter
-				.Apply(broker);
-			// If the three adapters report 5, 2 and 0 records, recordCount grows by 7.
-			this.recordCount +=
-				thirdAdapter
-					.
-					GetRecordCount();
+			if (this.completedAdapters < 3)
+			{
+				thirdAdapter.Apply(broker);
+				// If the three adapters report 5, 2 and 0 records, recordCount grows by 7, also
+				// when a resumed Apply finishes the load.
+				this.recordCount += thirdAdapter.GetRecordCount();
+				this.completedAdapters = 3;
+			}
 			foreach 
 			(Protocol.PidEntry entry 
 			 in this.CreateEntries())
@@ -133,6 +151,7 @@
 			}
 			this.applied = 
 			           	true;
+			this.resumeBroker = null;
 			return;
 		}
 
